A missile's exhaust always burns at full power from the first frame of flight to the last. The flame length, flame density and smoke density are fixed by the profile when the exhaust is created, and the per-frame call offers no way to change them. The battle view therefore cannot show a motor that ramps up after launch or burns out and coasts. I want the per-frame update to accept an optional thrust level from 0 to 1 that scales the flame and the smoke. Existing calls that leave it out must look exactly as they do now.

Today `Create` fixes everything about the plume from the profile alone. The flame's `startSpeed` is 7 or 5, its `rateOverTime` is 130 or 100, and the smoke's `rateOverTime` is 60 or 45. After that, `Follow` only moves and turns the exhaust and starts or clears the two systems depending on `visible`. The signature has nothing beyond position, direction and visibility, so a caller has no way to say the motor is weaker or has burned out.

The battle view creates one exhaust per missile, keyed by projectile id, and calls `Finish` when the missile goes away. That gives "full burn" or "gone", with nothing in between. A missile that has stopped thrusting but is still in the air keeps spewing the same flame and smoke until impact.

I plan to add an optional trailing parameter, `float thrust = 1`, to `Follow`. Because it is optional, every existing three-argument call still compiles and still asks for full burn. The thrust scales three things: the flame emission rate, the flame start speed, and the smoke emission rate. Speed times lifetime is roughly the visible flame length, so scaling speed shortens the flame as thrust drops. Scaling the rate thins both the flame and the trail.

The code suggests two other routes, and I don't want either. One is to add more values to `Profile`, say a coasting variant. A profile is chosen once at creation, though, and thrust changes during a flight, so that does not fit. The other is to have the caller stop the flame outright through a separate call. That only gives on and off, and it duplicates what `Finish` already does with `StopEmitting`. A continuous scale covers ignition ramps, burnout and anything between.

To scale from a known base, the exhaust has to remember its full-thrust values. I will add fields `flameRate`, `flameSpeed` and `smokeRate`, and fill them in `Create` next to `smokeLife` from the same `heavy` conditionals. The module setup then reads those fields instead of repeating the literals, so the numbers live in one place. I also add a `thrust` field that starts at 1. This matters: the modules are built at full strength, and the stored thrust says so.

In `Follow`, I compare the clamped thrust with the stored one and rewrite the modules only when they differ. This goes in a small private `SetThrust` method. Because the stored value starts at 1 and the default argument is 1, a caller that never passes thrust never reaches `SetThrust` at all. The particle systems stay exactly as `Create` left them, and today's behaviour is kept byte for byte. Callers that hold a constant thrust also pay nothing per frame. Writing module properties is cheap, but skipping the write keeps the normal path identical to what it is now.

I clamp the value to 0..1. Values above 1 would push emission past what `maxParticles` (40/24 for the flame, 128/64 for the smoke) was sized for, so a boost would mostly be cut off. Negative rates are meaningless. I write the clamp as `thrust > 0 ? Mathf.Min(thrust, 1) : 0` rather than `Mathf.Clamp01`, because the comparison form sends NaN to 0. `Clamp01` would pass NaN through, and NaN never equals the stored value, so the modules would be rewritten with NaN every frame.

Here is what the numbers look like. A normal `Profile.Missile` exhaust followed with `Follow(pos, dir, true)` keeps flame rate 100, flame speed 5 and smoke rate 45, the same as now. Followed with thrust .5, it becomes flame rate 50, flame speed 2.5 and smoke rate 22.5. The flame is about half as long and half as dense, and the trail is half as thick. A `Profile.Heavy` exhaust at thrust 0 gets rate 0 on both systems and flame speed 0. Any flame particles already alive finish within their .14–.24 s lifetime. The world-space smoke already laid down keeps fading over its 1.04–1.6 s lifetime. No new puffs appear, which is what a coasting missile should look like.

I also need to check how thrust interacts with visibility. With thrust 0 and `visible` true, `Follow` still calls `Play` on a stopped system. The system then plays but emits nothing, which is harmless, and raising thrust later makes it emit again without another `Play`. When `visible` is false the systems are cleared as before, whatever the thrust. The stored thrust survives hiding, so a missile that reappears picks up at the level it was left at. `Finish` is untouched. It stops emission regardless of thrust and still waits `smokeLife` before destroying the object, which is long enough for smoke emitted at any thrust.

The `Follow` summary has to grow a sentence that says what thrust means and that it is clamped. The existing text about position, direction and fog stays true. The class summary and the comment on `Create` about nothing emitting before the first `Follow` are also still true. A thrust-0 first call emits nothing either, which fits.

For tests, the scene test that already locates a `MissileExhaust` with `FindFirstObjectByType` is the natural place to pin this down. The first check is that after a plain three-argument `Follow` the flame's `emission.rateOverTime.constant` is still the profile value. The next is that `Follow(..., .5f)` on a standard missile gives 50 and a flame `startSpeed` of 2.5. Then a thrust of 2 should clamp to the full values, and a thrust of -1 or NaN should give zero emission on both systems. Finally, returning to thrust 1 should restore 100, 5 and 45 exactly.

@@ -15,6 +15,9 @@
         static Material flameMaterial, smokeMaterial;
         ParticleSystem flame, smoke;
         float smokeLife, fading = -1;
+        // Full-burn settings chosen by Create; Follow scales them by the current thrust, which
+        // starts at full because Create builds the emitters at full burn.
+        float flameRate, flameSpeed, smokeRate, thrust = 1;
 
         /// <summary>
         /// Heavy is the larger, longer plume of the heavy missile. Nothing emits until the first
@@ -28,15 +31,18 @@
             var exhaust = new GameObject("Missile exhaust").AddComponent<MissileExhaust>();
             exhaust.transform.SetParent(parent, false);
             exhaust.smokeLife = heavy ? 1.6f : .9f;
+            exhaust.flameRate = heavy ? 130 : 100;
+            exhaust.flameSpeed = heavy ? 7 : 5;
+            exhaust.smokeRate = heavy ? 60 : 45;
 
             // Local space keeps the flame on the nozzle; the cone points along +Z, which Follow
             // turns to face backwards.
             var ps = exhaust.flame = exhaust.Emitter("Missile flame", flameMaterial, ParticleSystemSimulationSpace.Local);
             var main = ps.main;
             main.startLifetime = heavy ? new ParticleSystem.MinMaxCurve(.14f, .24f) : new ParticleSystem.MinMaxCurve(.08f, .14f);
-            main.startSpeed = heavy ? 7 : 5; main.startSize = heavy ? new ParticleSystem.MinMaxCurve(.3f, .42f) : new ParticleSystem.MinMaxCurve(.16f, .24f);
+            main.startSpeed = exhaust.flameSpeed; main.startSize = heavy ? new ParticleSystem.MinMaxCurve(.3f, .42f) : new ParticleSystem.MinMaxCurve(.16f, .24f);
             main.maxParticles = heavy ? 40 : 24;
-            var emission = ps.emission; emission.rateOverTime = heavy ? 130 : 100;
+            var emission = ps.emission; emission.rateOverTime = exhaust.flameRate;
             var shape = ps.shape; shape.shapeType = ParticleSystemShapeType.Cone; shape.radius = heavy ? .07f : .04f; shape.angle = 3f;
             var color = ps.colorOverLifetime; color.enabled = true;
             var grad = new Gradient();
@@ -53,7 +59,7 @@
             cmain.startSpeed = new ParticleSystem.MinMaxCurve(.2f, .6f);
             cmain.startSize = heavy ? new ParticleSystem.MinMaxCurve(.32f, .5f) : new ParticleSystem.MinMaxCurve(.18f, .3f);
             cmain.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2); cmain.maxParticles = heavy ? 128 : 64;
-            var cemission = cloud.emission; cemission.rateOverTime = heavy ? 60 : 45;
+            var cemission = cloud.emission; cemission.rateOverTime = exhaust.smokeRate;
             var cshape = cloud.shape; cshape.shapeType = ParticleSystemShapeType.Cone; cshape.angle = 12; cshape.radius = heavy ? .08f : .05f;
             var ccolor = cloud.colorOverLifetime; ccolor.enabled = true;
             var smokeGrad = new Gradient();
@@ -80,13 +86,28 @@
         /// <summary>
         /// Called every frame while the missile flies: position is the motor, direction points out
         /// of the tail. A hidden missile drops its particles, so no trail shows through the fog.
+        /// Thrust, clamped to 0..1, scales the flame and the smoke: 1 is the motor at full burn,
+        /// 0 a coasting missile that leaves no new flame or smoke while what it already left fades.
         /// </summary>
-        public void Follow(Vector3 position, Vector3 direction, bool visible)
+        public void Follow(Vector3 position, Vector3 direction, bool visible, float thrust = 1)
         {
             transform.position = position;
             if (direction.sqrMagnitude > .000001f) transform.rotation = Quaternion.LookRotation(direction);
+            // Written as a comparison so a NaN thrust counts as none.
+            thrust = thrust > 0 ? Mathf.Min(thrust, 1) : 0;
+            if (thrust != this.thrust) SetThrust(thrust);
             if (visible) { if (!flame.isPlaying) flame.Play(); if (!smoke.isPlaying) smoke.Play(); }
             else { flame.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
+        }
+
+        // Rewrites the emitters only when thrust changes, so a missile that always flies at full
+        // burn keeps exactly the systems Create built. A shorter flame comes from a slower one.
+        void SetThrust(float value)
+        {
+            thrust = value;
+            var main = flame.main; main.startSpeed = flameSpeed * value;
+            var emission = flame.emission; emission.rateOverTime = flameRate * value;
+            var cemission = smoke.emission; cemission.rateOverTime = smokeRate * value;
         }
 
         /// <summary>
